A GroupFooter's layout settings (new page, new column, print at bottom, column layout and keep together) can be changed at any time, but nothing outside the section learns that they changed. A designer surface, property panel or layout preview that shows how a group will paginate has to re-read every footer to notice a change. We want the footer to announce when one of these settings actually takes a new value, and say which setting it was. Assigning the value it already has, and building the footer, should announce nothing.

Every behavior property on this class is a plain pass-through. The setters of NewPage, NewColumn, PrintAtBottom, ColumnLayout and KeepTogether assign `value` to a backing field (`newPage`, `newColumn`, `printAtBottom`, `columnLayoutEnabled`, `keepTogether`) and return. These are exactly the settings that decide where the footer lands: whether it breaks the page or column, sits at the bottom, or stays with the following detail. Any tool that shows that placement has no hook. It cannot tell a real change from a redundant assignment, and it cannot tell which of the five settings moved.

All five properties already carry `Category("Behavior")`, so they form a natural group. I want one event covering that group rather than five separate `XxxChanged` events. One subscription is what a preview needs, because any of them can move the footer. A single event also keeps the public surface small. To say which property changed, I reuse `PropertyChangedEventHandler` and `PropertyChangedEventArgs` from `System.ComponentModel`. The file already imports that namespace for its attributes, so no new import is needed, and the argument type is one every .NET binding and grid user recognises.

I considered declaring the class as implementing `INotifyPropertyChanged`. GroupFooter derives from Section, and I do not know whether Section, or something else in the hierarchy, already exposes a `PropertyChanged` member. Taking over that contract from a leaf class could clash with it or change what existing listeners receive. A separately named event, `BehaviorChanged`, carries no such risk. It also describes its scope honestly: it reports the behavior settings, not size or controls.

Raising goes through a `protected virtual OnBehaviorChanged(string)` that copies the delegate to a local before testing it for null. This is the usual pattern, and it lets a derived section react or suppress without subscribing to itself. Each setter first compares the incoming value with the field and returns early when they are equal. Then it assigns and raises with the property's own name as a string literal. The enums compare with `==` just as the bools do. The assignment still happens exactly as today whenever the value differs, so what the properties return and store is unchanged.

The constructor is worth a look. It sets `sectionType` and writes `height` directly. Its comment says it bypasses the property setter on purpose, the same as GroupHeader. It does not touch any of the five behavior fields, so it cannot raise the new event. The comment stays true. I still state in the event's remarks that construction raises nothing, because subscribers attach only after the object exists anyway. SectionCollection creates footers with `new GroupFooter()` and then presumably configures them. Nothing subscribes at that point, so that path sees no difference.

The trickiest case is ColumnLayout. Its `DefaultValue(true)` attribute says one thing, and the comment there says the real starting value comes from the base class. The event follows the field, not the attribute. If the inherited `columnLayoutEnabled` starts at false, the first `ColumnLayout = true` is a genuine change and raises with "ColumnLayout". If it already starts at true, the same assignment raises nothing. That is the right behavior: listeners hear about real transitions, not about what the designer metadata claims. I leave the attribute and that comment alone because neither is affected.

PrintAtBottom shares its `printAtBottom` field with ReportFooter, according to the getter's comment. That sharing is about the field declared in Section, not about instances. A GroupFooter raising on its own setter does not make ReportFooter raise anything. Base-class code that writes these fields directly, for instance while loading a saved layout, probably also bypasses the setters and so will not raise. That matches how the constructor already treats fields and is acceptable for a change-notification hook. The stored layout format is untouched, since no field, name or attribute changes.

Two examples. Suppose `keepTogether` holds false on a fresh footer and code sets `KeepTogether = true`. Today the field becomes true and nothing else happens. With the new setter, the field becomes true and one BehaviorChanged fires with sender set to the footer and `PropertyName` set to "KeepTogether". Setting `KeepTogether = true` a second time stores nothing new today and raises nothing under the new code. Setting `NewPage = NewPage.None` on a footer whose `newPage` already holds `NewPage.None` is likewise silent. Setting `NewColumn` to any value other than the one held fires once with "NewColumn".

A test should pin several things. A freshly constructed footer with a handler attached after construction has raised nothing. Each of the five properties, set to a value different from its current getter result, fires exactly once with the matching name and the footer as sender. Setting each property to its current getter value fires nothing. After each change, the getter returns the new value, exactly as before. A subclass overriding `OnBehaviorChanged` without calling the base must suppress the event, which confirms the virtual hook is actually on the raise path.

Nothing else in the file needs to change. The XML doc on the event names all five properties and explains when it is not raised. The new protected method gets its own summary and parameter doc in the file's style. Callers that only construct footers, set properties or check `SectionType.GroupFooter` compile and behave exactly as today. The only observable addition is the event, for those who choose to subscribe.

@@ -19,6 +19,29 @@
 		}
 
 		/// <summary>
+		/// Occurs when one of the footer's behavior settings (<see cref="NewPage" />, <see cref="NewColumn" />,
+		/// <see cref="PrintAtBottom" />, <see cref="ColumnLayout" /> or <see cref="KeepTogether" />) changes value.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when a property is set to the value it already has, nor by the constructor,
+		/// which writes its defaults directly to the fields.
+		/// </remarks>
+		public event PropertyChangedEventHandler BehaviorChanged;
+
+		/// <summary>
+		/// Raises the <see cref="BehaviorChanged" /> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the behavior property whose value changed.</param>
+		protected virtual void OnBehaviorChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.BehaviorChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the control's new page setting.
 		/// </summary>
 		/// <value>One of the <see cref="NewPage" /> values. The default is <see cref="NewPage.None" />.</value>
@@ -31,7 +54,12 @@
 			}
 			set
 			{
+				if (this.newPage == value)
+				{
+					return;
+				}
 				this.newPage = value;
+				this.OnBehaviorChanged("NewPage");
 			}
 		}
 		/// <summary>
@@ -47,7 +75,12 @@
 			}
 			set
 			{
+				if (this.newColumn == value)
+				{
+					return;
+				}
 				this.newColumn = value;
+				this.OnBehaviorChanged("NewColumn");
 			}
 		}
 		/// <summary>
@@ -68,7 +101,12 @@
 			}
 			set
 			{
+				if (printAtBottom == value)
+				{
+					return;
+				}
 				printAtBottom = value;
+				OnBehaviorChanged("PrintAtBottom");
 			}
 		}
 		/// <summary>
@@ -89,7 +127,12 @@
 			}
 			set
 			{
+				if (this.columnLayoutEnabled == value)
+				{
+					return;
+				}
 				this.columnLayoutEnabled = value;
+				this.OnBehaviorChanged("ColumnLayout");
 			}
 		}
 		/// <summary>
@@ -108,7 +151,12 @@
 			}
 			set
 			{
+				if (this.keepTogether == value)
+				{
+					return;
+				}
 				this.keepTogether = value;
+				this.OnBehaviorChanged("KeepTogether");
 			}
 		}
 	}
